When several beginner missions have been cleared since the last visit, the sheet plays each cell's clear effect to the end before starting the next. The wait grows with every cleared cell, and the player cannot shorten it. Give the sheet an optional skip button, assigned in the inspector. It should show only while some cell effects have yet to start, and pressing it should start all of those at once. Whatever follows the cells must still wait until every cell effect has finished. Sheets with no button assigned must play exactly as they do today.

The clear sequence is strictly serial. CreateMissionClearEffectQueue walks newlyClearedCellIds and enqueues one step per cell, and each step calls PlayCompleteEffect with the continuation it receives. PlayNextEffect hands itself over as that continuation, so cell two cannot start until cell one reports that it is done. Nothing in that chain offers a way to hurry it.

The cost is proportional to the number of new clears. Say three cells were cleared since the last visit and each effect lasts a time T. The player then watches 3T of animation before anything else in the sequence happens. With one new clear the wait is only T and there is nothing worth skipping. The need therefore exists only while cells are still waiting for their turn, and that is also the natural rule for when the button is visible.

The obstacle is that the queue is made of opaque Action<Action> steps. Cell steps share mbrClearEffectQueue with the steps that come after them, such as the screen's completion step and the achievement dialog. From the outside a cell step looks the same as a dialog step, so a skip that simply drained this queue would also launch the dialog on top of the running cell effects. I need to know which entries are cells.

I could keep one queue and store a count of the leading cell steps, but that count would have to stay in agreement with the queue at every dequeue. A separate queue of HpBeginnerMissionCell, played before the step queue, says the same thing directly. Once it is empty, the cell phase has nothing left to start. The steps in mbrClearEffectQueue keep their type and their way of chaining.

Another option is to drop the waiting cells on skip and go straight to what follows. I reject that because PlayCompleteEffect is probably what moves a cell into its cleared look. SetMissions builds newly cleared cells as not cleared and leaves them for the effect, so dropping an effect would risk a cell that still looks open after its reward has been announced. Starting every remaining effect together keeps each one played exactly once.

A milder variant sets a flag and lets the remaining cells start together only when the current effect ends. It needs less bookkeeping, but the player presses the button and sees no response for up to a full effect. Starting the rest at the moment of the press feels like a skip, and the price is that several effects can be running at once.

That overlap means PlayNextEffect can no longer be the continuation of a cell. With three effects in flight it would be called three times, and the first call would already launch the next step while two cells are still animating. I therefore give cells their own continuation, OnCellEffectFinish, which lowers mbrPlayingCellCount and moves on only when no cell effect is still playing.

Without a skip the counter goes from 0 to 1 when a cell starts and back to 0 when it finishes, and PlayNextEffect then takes the next cell. The order is the one from newlyClearedCellIds, one cell at a time, just as now. If an effect calls its continuation immediately, the count still goes up before PlayCompleteEffect is invoked, so that case also advances correctly.

Take ids 11, 12 and 13 with a press halfway through the first effect. Under the present lines there is nothing to press: 11 ends at T, 12 at 2T and 13 at 3T. Under the new ones 12 and 13 both start at 0.5T, which raises the count to 3. Cell 11 ends at T and leaves 2, and the other two end at 1.5T and bring it to 0. Only then does PlayNextEffect turn to mbrClearEffectQueue, so what follows begins at 1.5T instead of 3T.

With a single id, say 11, PlayQueuedCellEffect takes it off the queue and then sees that no cell is waiting, so the button is never shown. In the three-cell case without a press, it is visible while 11 and 12 play and disappears as 13 starts. I set the visibility before calling PlayCompleteEffect, because an effect that finishes synchronously would otherwise let an outdated value overwrite a newer one.

The loop in SkipCellEffects is safe against moving on early. It has work only while cells are queued, and during a run that means an earlier cell is still playing and holds the count at 1 or more. Even if one of the newly started effects finished on the spot, the count could not reach 0 inside the loop. A second press finds the queue empty and does nothing.

A repeated run needs care, since CreateMissionClearEffectQueue already clears leftovers of an earlier one. The cell queue has to be cleared in the same place and the counter put back to 0; otherwise an effect that never reported back would keep the count too high and block the next run after its first cell. The reward list is still filled in the same loop, before any effect starts, so a skip cannot lose an entry from the dialog.

The button is a serialized Button, and existing prefabs will have nothing assigned to it. Every access goes through a null check, and in that case nothing can trigger the skip, so the serial order remains. Where one is assigned, Awake hides it and registers the listener. The screen holds its sheets in missionSheetList and needs nothing new, because the signature of PlayMissionClearEffect stays as it is. The comments that speak of a single queue have to be corrected along with the code.

A test should pin down the order without a press, the simultaneous start of all waiting cells after a press, and above all that the following step runs once and only after the last effect has finished. It should also check visibility with one and with three new clears, and a sheet that has no button. What still has to be checked in the scene is whether several PlayCompleteEffect calls can overlap cleanly; each works on its own cell, so they probably can, though a shared sound might become loud.

@@ -2,10 +2,12 @@
  * Renders one sheet of beginner missions and replays the clear animations for cells cleared since
  * the last visit. SetMissions must run first. It stores the mission and builds one cell per master
  * row in order of num. It also fills the reward and release texts and decides whether the sheet is
- * complete, counting newly cleared cells. PlayMissionClearEffect then builds a queue of steps,
- * each taking a continuation. PlayNextEffect dequeues a step and hands itself over as that
- * continuation, so the steps run one after another until the queue empties and the finish callback
- * fires. Awake must run before either method, since it creates the cell list and the queue.
+ * complete, counting newly cleared cells. PlayMissionClearEffect then builds a queue of newly
+ * cleared cells and a queue of closing steps, each step taking a continuation. PlayNextEffect plays
+ * the cells one after another, unless the skip button starts all waiting cells at once. When every
+ * cell effect has finished it dequeues the steps and hands itself over as their continuation, so
+ * they run one after another until the queue empties and the finish callback fires. Awake must run
+ * before either method, since it creates the cell list and the queues.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,28 @@
     [SerializeField] private Text releaseConditionsText;
     [SerializeField] private GameObject receivedCompleteRewardLabel;
     [SerializeField] private GameObject otherPageSheetBg;
+    // Optional; a sheet without it always plays the cell effects one after another.
+    [SerializeField] private Button clearEffectSkipButton;
     #endregion
 
     #region PrivateField
     private HpBeginnerMission mbrBeginnerMission;
     private List<HpBeginnerMissionCell> mbrMissionCells;
     /// <summary>
-    /// Steps of the clear sequence; each step receives the callback that starts the next one, so a
-    /// step that never calls it stalls the whole sequence.
+    /// Steps that follow the cell effects; each step receives the callback that starts the next
+    /// one, so a step that never calls it stalls the whole sequence.
     /// </summary>
     private Queue<Action<Action>> mbrClearEffectQueue;
+    /// <summary>
+    /// Newly cleared cells whose effect has not started yet, in play order. They are played before
+    /// any step of mbrClearEffectQueue.
+    /// </summary>
+    private Queue<HpBeginnerMissionCell> mbrCellEffectQueue;
+    /// <summary>
+    /// Number of cell effects running now; above 1 only after a skip. The sequence moves on when it
+    /// returns to 0.
+    /// </summary>
+    private int mbrPlayingCellCount = 0;
     /// <summary>
     /// Supplied by the screen and enqueued as a step only when the sheet is complete.
     /// </summary>
@@ -57,6 +71,13 @@
     {
         mbrMissionCells = new List<HpBeginnerMissionCell>();
         mbrClearEffectQueue = new Queue<Action<Action>>();
+        mbrCellEffectQueue = new Queue<HpBeginnerMissionCell>();
+
+        if (clearEffectSkipButton != null)
+        {
+            clearEffectSkipButton.onClick.AddListener(SkipCellEffects);
+        }
+        SetActiveClearEffectSkipButton(false);
     }
     #endregion
 
@@ -137,7 +158,7 @@
         mbrOnMissionComplete = onComplete;
         mbrOnClearEffectFinish = onFinish;
 
-        // The queue must be filled before PlayNextEffect starts draining it.
+        // Both queues must be filled before PlayNextEffect starts draining them.
         CreateMissionClearEffectQueue();
         PlayNextEffect();
     }
@@ -159,8 +180,10 @@
 
     private void CreateMissionClearEffectQueue()
     {
-        // Clearing drops steps left over from an earlier run.
+        // Clearing drops cells and steps left over from an earlier run.
         mbrClearEffectQueue.Clear();
+        mbrCellEffectQueue.Clear();
+        mbrPlayingCellCount = 0;
         List<HpAchieveMissionDetailData> achieveMissionList = new List<HpAchieveMissionDetailData>();
 
         for (int i = 0; i < mbrBeginnerMission.newlyClearedCellIds.Length; i++)
@@ -168,9 +191,9 @@
             int masterId = mbrBeginnerMission.newlyClearedCellIds[i];
             // First throws if a newly cleared id has no cell built by SetMissions.
             HpBeginnerMissionCell missionCell = mbrMissionCells.First(cell => cell.GetMasterId() == masterId);
-            // Each cell step plays that cell's complete effect and moves on when the cell invokes
-            // the continuation.
-            mbrClearEffectQueue.Enqueue((Action action) => { missionCell.PlayCompleteEffect(action); } );
+            // Cells wait in their own queue so that a skip can start them without touching the
+            // steps that follow.
+            mbrCellEffectQueue.Enqueue(missionCell);
             // Rewards are collected here for the achievement dialog shown as the last step.
             HpAchieveMissionDetailData achieveMission = new HpAchieveMissionDetailData(missionCell.GetRewardSetId(), missionCell.GetMissionTitle());
             achieveMissionList.Add(achieveMission);
@@ -207,9 +230,56 @@
         }
     }
 
+    private void SetActiveClearEffectSkipButton(bool isActive)
+    {
+        if (clearEffectSkipButton == null)
+        {
+            return;
+        }
+        clearEffectSkipButton.gameObject.SetActive(isActive);
+    }
+
+    private void SkipCellEffects()
+    {
+        // The effect already running keeps mbrPlayingCellCount above 0, so the sequence cannot move
+        // on before all waiting cells have been started.
+        while (mbrCellEffectQueue.Any())
+        {
+            PlayQueuedCellEffect();
+        }
+    }
+
+    private void PlayQueuedCellEffect()
+    {
+        HpBeginnerMissionCell missionCell = mbrCellEffectQueue.Dequeue();
+        // Count and button are updated first, since the effect may finish within the call.
+        mbrPlayingCellCount++;
+        SetActiveClearEffectSkipButton(mbrCellEffectQueue.Any());
+        missionCell.PlayCompleteEffect(OnCellEffectFinish);
+    }
+
+    private void OnCellEffectFinish()
+    {
+        mbrPlayingCellCount--;
+        // After a skip several effects overlap; only the last one to finish moves on.
+        if (mbrPlayingCellCount > 0)
+        {
+            return;
+        }
+        PlayNextEffect();
+    }
+
     private void PlayNextEffect()
     {
-        // An empty queue ends the sequence; this is also reached as the last step's continuation.
+        // Cells come first; OnCellEffectFinish leads back here when their effects have finished.
+        if (mbrCellEffectQueue.Any())
+        {
+            PlayQueuedCellEffect();
+            return;
+        }
+
+        // With no cell waiting, an empty step queue ends the sequence; this is also reached as the
+        // last step's continuation.
         if (mbrClearEffectQueue.Any() == false)
         {
             if (mbrOnClearEffectFinish != null)
